A target that drops out of tracking for a moment ends the game at once. Any status outside DETECTED, TRACKED and EXTENDED_TRACKED goes straight to MissingGame. That resets the model state, and the next found status calls StartGame again. A hand passing over the marker, or a quick camera shake, therefore restarts the scene. I would like an optional grace period, settable per target in the inspector or from code. A loss would only count once the target has stayed lost that long. Finding it again within the period would leave the game running. The default must keep today's immediate behaviour.

Today OnTrackableStateChanged sorts every status change into two outcomes. DETECTED, TRACKED and EXTENDED_TRACKED go to OnTrackingFound, which logs and calls m_main.StartGame(). Everything else goes to OnTrackingLost, which logs and calls m_main.MissingGame(), commented as resetting the model state. Nothing sits between the raw Vuforia status and the game. The game therefore follows every flicker of the tracker, and a loss of a fraction of a second costs the same as the user walking away.

I want a grace period that is off by default. The number of seconds goes in a public float, m_lostDelay, initialised to 0. A public field is the natural fit for a MonoBehaviour, since it shows up in the inspector. Some code also builds an ImageTarget by hand with new GameObject("ImageTarget", typeof(ImageEvent)). That code can set the field on the component afterwards without any new setter. The field is read only when a loss arrives, not in Start, so it does not matter whether it is set before or after Start runs.

When the delay is positive, a lost status starts a coroutine instead of calling OnTrackingLost directly. The handle goes in a protected Coroutine field, m_lostRoutine. The coroutine waits the given time, clears the handle and then calls OnTrackingLost. OnTrackingLost stays the single place that means "the target is really gone" for the game. Subclasses that override it, and the virtual comment on OnTrackingFound suggests they exist, still see exactly one call per real loss, only later. I considered putting the delay inside OnTrackingLost itself. That would make every override responsible for the timing, or let an override skip it by accident, so the decision belongs in the status handler.

On a found status the handler first tries to cancel a waiting loss. If one was pending, the game was never told the target went away, so calling StartGame again would be wrong. It would restart something that is still running, which is the very reset this feature is meant to avoid. In that case I log "Trackable <name> recovered" and return. If nothing was pending, OnTrackingFound runs as before. When the delay is 0 no coroutine ever exists, so that branch always falls through, and found statuses call StartGame exactly as they do now.

I use WaitForSecondsRealtime rather than WaitForSeconds. The grace period is about the physical camera and marker, not game time. If anything sets Time.timeScale to 0, for a pause screen or similar, a scaled wait would never finish, and the loss would stay pending forever. Realtime waiting avoids that at no cost.

Repeated lost statuses need care. The tracker can report one lost status and then another, for instance NOT_FOUND followed by another non-found value. If a loss is already pending I leave the running coroutine alone instead of starting a second one. Otherwise two MissingGame calls would follow a single drop. Restarting the timer on each lost status would also stretch the grace period unpredictably. Once the loss has been reported and the handle cleared, a further lost status starts a fresh wait and calls OnTrackingLost again later. That mirrors today, where every lost status calls MissingGame, just delayed.

StartCoroutine cannot run on a component whose object is inactive. For that case I fall back to calling OnTrackingLost at once, checked through isActiveAndEnabled. A loss is then never dropped just because the component cannot wait.

Disabling is the other gap. Unity stops a MonoBehaviour's coroutines when its object is deactivated or the component is destroyed. A pending loss would silently vanish, and the game would keep running with no target. I add a protected virtual OnDisable that cancels any pending loss and reports it right away. OnDestroy implies OnDisable first, so destruction is covered too. In that path m_main may already be destroyed. The existing null check in OnTrackingLost compares a MainManager with null, and Unity's overloaded equality treats a destroyed component as null, so the early return still guards it. There is no OnDisable today, so nothing is overridden. Making it virtual lets subclasses extend it, as they can with Start.

I pull the cancel logic into a small protected helper, CancelPendingLost, which stops the coroutine, clears the handle and returns whether one was waiting. Both the found branch and OnDisable need exactly that, and the bool return tells the found branch whether to skip StartGame. I also add a public IsTrackingLostPending query. UI code or a subclass may want to show a "searching for target" hint during the grace window. Without it, that state would be invisible from outside.

To show the behaviour with values, take a target with the default m_lostDelay of 0. TRACKED to NOT_FOUND calls MissingGame immediately. NOT_FOUND back to TRACKED calls StartGame. This is identical to the present lines. Now set m_lostDelay to 1.5. TRACKED to NOT_FOUND at t=0 starts the wait. NOT_FOUND to TRACKED at t=0.4 cancels it and logs "recovered". Neither MissingGame nor StartGame is called, and the game carries on. If instead the target is still missing at t=1.5, the coroutine calls OnTrackingLost, which logs "lost" and calls MissingGame. A later found status then calls StartGame as usual.

Some comments need updating. The comment above the status check says every other status counts as lost. That stays true, but it should now say the loss may be held back and that a recovery inside the window skips StartGame. The file header says tracking status changes become StartGame or MissingGame calls, which should mention the optional grace period. OnTrackingLost gets a short summary stating when it is called. Overriders then know it can arrive after a delay rather than directly from the tracker callback.

The new code needs System.Collections for IEnumerator. That is the only new using. Everything else it calls, such as StartCoroutine, StopCoroutine, WaitForSecondsRealtime and isActiveAndEnabled, comes from UnityEngine, which the file already imports.

A test should pin down four things. With a delay of 0, the sequence of StartGame and MissingGame calls for a list of status changes must match today's exactly. With a positive delay, a lost-then-found pair inside the window produces no calls at all. A loss that outlasts the window produces exactly one MissingGame, even if several lost statuses arrive while it waits. Disabling the component during the window produces MissingGame immediately. Checking IsTrackingLostPending before and after each of these steps is a cheap way to confirm that the handle is cleared on every path.

@@ -2,10 +2,13 @@
  * Handles Vuforia tracking events for an image target and wires that target into a MainManager.
  * Start registers the handler, reuses or adds a MainManager and an ImageCutManager, and passes the
  * target's name and size, this object as the screen-image source and a ModelManager. Tracking
- * status changes become StartGame or MissingGame calls. getScreenImage renders the AR view once
+ * status changes become StartGame or MissingGame calls, and a loss can optionally be held back
+ * for a grace period so that a target found again in time keeps the game running.
+ * getScreenImage renders the AR view once
  * through a temporary camera into an offscreen texture and copies it into the ImageCutManager's
  * m_text.
  */
+using System.Collections;
 using UnityEngine;
 using Vuforia;
 
@@ -15,6 +18,13 @@
 
     protected TrackableBehaviour mTrackableBehaviour;	
 	protected MainManager m_main;
+
+    // Seconds a target has to stay lost before OnTrackingLost (and so MissingGame) is called.
+    // 0 reports the loss at once, as before.
+    public float m_lostDelay = 0f;
+
+    // The running delayed-loss coroutine, or null when no loss is waiting.
+    protected Coroutine m_lostRoutine;
 
 	#endregion
 
@@ -68,16 +78,30 @@
 	{
 
         // DETECTED, TRACKED and EXTENDED_TRACKED count as found; every other status counts as
-        // lost.
+        // lost. With m_lostDelay above zero a loss is only reported once the target has stayed
+        // lost for that many seconds; finding it again inside that window cancels the loss and
+        // the game keeps running without a new StartGame.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
 		    newStatus == TrackableBehaviour.Status.TRACKED ||
 		    newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
         {
+            if (CancelPendingLost())
+            {
+                Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " recovered");
+                return;
+            }
 
             OnTrackingFound();
         }
         else {
-            OnTrackingLost();
+            if (m_lostDelay <= 0f || !isActiveAndEnabled)
+            {
+                OnTrackingLost();
+            }
+            else if (m_lostRoutine == null)
+            {
+                m_lostRoutine = StartCoroutine(DelayedTrackingLost(m_lostDelay));
+            }
         } 
     }
 
@@ -98,6 +122,10 @@
     }
 
 
+	/// <summary>
+	/// Called when the target is lost, either at once or, with m_lostDelay above zero, after the
+	/// target has stayed lost for the whole grace period.
+	/// </summary>
 	public virtual void OnTrackingLost()
     {
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
@@ -109,6 +137,47 @@
     }
 
 
+
+    /// <summary>
+    /// True while a loss is waiting out the grace period and has not been reported yet.
+    /// </summary>
+    public bool IsTrackingLostPending()
+    {
+        return m_lostRoutine != null;
+    }
+
+    /// <summary>
+    /// Waits out the grace period and then reports the loss, unless tracking came back first.
+    /// </summary>
+    protected IEnumerator DelayedTrackingLost(float delay)
+    {
+        yield return new WaitForSecondsRealtime(delay);
+        m_lostRoutine = null;
+        OnTrackingLost();
+    }
+
+    /// <summary>
+    /// Stops a waiting loss. Returns true when one was pending.
+    /// </summary>
+    protected bool CancelPendingLost()
+    {
+        if (m_lostRoutine == null)
+            return false;
+
+        StopCoroutine(m_lostRoutine);
+        m_lostRoutine = null;
+        return true;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity stops coroutines when the component is disabled, so a waiting loss would
+        // otherwise never be reported; report it right away instead.
+        if (CancelPendingLost())
+        {
+            OnTrackingLost();
+        }
+    }
 
     #region GetImageInterface
     public void getScreenImage()
